Looking up a key in a pair of parallel arrays only ever yields the value at the key's first position. If a key occurs more than once, its later values cannot be reached, and a missing key looks the same as a stored -1. Callers should be able to get every value for a key, in order, with nothing returned when the key is absent. Existing lookups must keep their results.

The parallel-array lookup asks DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90 for the key's position and returns the value at that position, or a boxed -1 when the search reports -1. The search starts from num = 0 on every call and is documented to return the first match. Nothing lets a caller say where to begin, so a second occurrence of a key is hidden behind the first, and asking again only finds the same position.

The need has two halves: the search must be able to continue past a match, and the lookup needs a form that uses this to gather everything. I give the search an overload with a start position and let the two-argument form call it with 0, so there is still one loop and one equality rule. Copying the loop into a new lookup would also work, but then two places would have to agree on Boo's EqualityOperator. Changing the existing lookup to return a collection is out of the question, because its callers expect a single object. The new method, LookupAll, therefore sits beside it and returns a UnityScript.Lang.Array, the same type its inputs have.

Take keys 1, 2, 1 with values 5, 6, 7. Today a lookup of key 1 finds position 0 and returns 5, and the 7 is out of reach. LookupAll finds position 0, adds 5, searches again from 1, finds position 2, adds 7, searches from 3 and gets -1, so the result is 5 and 7. For key 9 the present lookup returns -1, which is also what it returns for a key whose stored value is -1. LookupAll returns an empty array in the first case and an array holding -1 in the second, so the two can be told apart.

The loop ends because each new search begins one past the last match. When the match is the last key, the start equals the length, the condition num < items.length fails at once, and the search reports -1. Positions are still counted from the beginning of the array, which matters because they index straight into values. A negative start is not a meaningful request and I leave it unguarded; LookupAll never passes one. If values is shorter than keys, reading past its end probably fails just as it does in the single lookup, although LookupAll can run into that at a later match which the single lookup never touches.

A test should pin down the repeated key with its order, a key matching only at the last position, a missing key giving length 0, and a stored -1 giving length 1. It should also check that the two-argument search and the single lookup still answer with the first match and with -1 for a missing key. Existing calls keep compiling, since the overloads differ in argument count.

@@ -59,7 +59,16 @@
 	/// </summary>
 	public static int DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90( UnityScript.Lang.Array items, object value )
 	{
-		int num = 0;
+		return DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(items , value, 0);
+	}
+	
+	/// <summary>
+	/// The same search beginning at start, so a caller can step past one match and find the next.
+	/// The position returned still counts from the beginning of items.
+	/// </summary>
+	public static int DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90( UnityScript.Lang.Array items, object value, int start )
+	{
+		int num = start;
 		for (; num < items.length; num++)
 		{
 			if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, (object)( items[num] )) )
@@ -79,6 +88,23 @@
 	{
 		int num = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys , key);
 		return num != -1 ? (object)(values[num]) : (object)-1;
+	}
+	
+	/// <summary>
+	/// Collects the values at every position where key occurs in keys, in order. A missing key
+	/// gives an empty array, so it cannot be confused with a stored -1. For example, keys 1, 2, 1
+	/// with values 5, 6, 7 give 5, 7 for key 1.
+	/// </summary>
+	public static UnityScript.Lang.Array LookupAll( UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key )
+	{
+		UnityScript.Lang.Array matches = new UnityScript.Lang.Array();
+		int num = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys , key, 0);
+		while ( num != -1 )
+		{
+			matches.Add(values[num]);
+			num = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys , key, num + 1);
+		}
+		return matches;
 	}
 	
 	/// <summary>
